Looking up a code in the recent-records list is written out by hand twice in the main form, once as a yes/no check and once to find its slot. The copies behave differently after a match, and the second is surrounded by leftover variables that decide nothing. Simplify both so the list handling is easier to read, with the same answers and the same resulting order.

Two pieces of this form ask nearly the same question. EsisteSoluzioneInVatt walks the array with an index, sets a flag on equality and carries on to the end even when the answer is already known. scriviultimasoluzione walks its own five-slot array, records the index in xx and breaks at the first match. Around that second loop there is noise: xx is given -1 at its declaration and again just before the loop, and a local called esiste is declared and set to true without influencing the search. A reader has to check each of these before trusting that the code only looks for codice.

The framework already has this operation. Array.IndexOf returns the first matching position, or -1 when there is none, which is exactly the contract xx follows now. For the yes/no method, comparing that result with zero is enough. I considered having scriviultimasoluzione call EsisteSoluzioneInVatt, but a boolean is not sufficient there: the shift described just below needs the slot itself, so the array would have to be searched a second time. Using the library call in both places keeps each method independent and short.

Equality has to stay the same. With string arrays the call resolves to the generic form, which compares strings by value, case-sensitively and without culture rules, just as == does. A null entry still matches only a null argument. With the entries A, B, C, D, E and codice C, the present loop leaves xx at 2, and so does the new call; with codice F both give -1. If C sat in slots 1 and 3, both would give 1, so the comment about later copies staying put remains true. For EsisteSoluzioneInVatt, the line B against A, B, B is true today after three comparisons and will be true after two.

One corner does differ. A null array currently fails on Length with a NullReferenceException, whereas the library call raises ArgumentNullException. The startup code that uses the method reads Codici.Length earlier in the same condition, so a null array would already fail there and never reach this method. I therefore accept the difference instead of adding a guard. The summary does have to change, though, since it says that the whole array is always scanned and that the failure comes from Length. The signature stays as it is, so that call compiles unchanged.

In scriviultimasoluzione I want xx declared at the point where it receives its value, which removes both placeholder assignments, and esiste goes away entirely. Tests should pin the ordering through the file: a code already in the middle, a code already first, an absent code, and a list with a repeated code, where only the first copy counts. For the boolean check, a match in the last slot, no match and an empty array are the cases worth covering.

@@ -367,21 +367,13 @@
 		
 
 		/// <summary>
-		/// Returns true when line equals any entry of lines, using string equality; the loop does
-		/// not stop at the first match, so it always scans the whole array. A null entry matches
-		/// only a null line, and a null array throws on Length.
+		/// Returns true when line equals any entry of lines, using string equality; the search
+		/// stops at the first match. A null entry matches only a null line, and a null array
+		/// throws ArgumentNullException.
 		/// </summary>
 		private bool EsisteSoluzioneInVatt(string line, string [] lines)
 		{
-      bool Esiste = false;
-      for (int i=0;i<lines.Length;i++)
-      {
-        if (line==lines[i])
-        {
-		  Esiste = true;
-        }
-      }
-	  return Esiste;
+			return Array.IndexOf(lines, line) >= 0;
 		}
 
 		/// <summary>
@@ -396,7 +388,6 @@
 			string sFileName = "\\lastsol.dat";
 			string line;
 			string[] lines=new string[5];
-			int xx=-1;
 			// When the file does not exist, nothing is created or written, so the list only
 			// changes once lastsol.dat is already present.
 			if (File.Exists(DatiGlobali.path_data+sFileName))
@@ -414,22 +405,9 @@
                     }
 				}
 				
-				xx=-1;
 				// Only the first match is used; if codice appears more than once, later copies
 				// stay where they are.
-				for (int i=0; i<lines.Length;i++)
-				{
-					if (lines[i]==codice)
-					{
-						xx=i;
-						break;
-					}
-				}
-				
-				bool esiste;
-
-				
-				esiste = true;
+				int xx=Array.IndexOf(lines, codice);
 				
 				// Start of the shift: the matching slot when codice is found, so the entries
 				// before it move down one and the match is overwritten; otherwise the last slot,
